The two constructors of the IPv4 blacklist entry each repeat the full list of property assignments. A field added later could easily be set in one and forgotten in the other. The formatted update time also passes through a needless private helper. Each value should be set and computed in one place.

The short constructor takes `ipAddress`, `blacklistSourceId` and `enabled`, then assigns all eight values itself: `Id = 0`, the three arguments, and `null` for `LatestSync`, `CreatedAt`, `UpdatedAt` and `BlacklistSource`. The long constructor assigns the same eight values, only taking `id` and the three timestamp strings from its arguments. The long constructor already covers everything the short one does. The short one is just that constructor called with `0` for the id and `null` for the three strings. Keeping two copies of the list means a future field has to be remembered twice.

I will chain the short constructor to the long one with `: this(0, ipAddress, blacklistSourceId, enabled, null, null, null)` and leave its body empty. There is exactly one seven-parameter constructor, and the three `null`s bind to its `string` parameters, so overload resolution is unambiguous. Going through the long constructor, rather than through a shared private init method, keeps `LatestSync` assigned only inside constructors and `Id` only inside constructors and `SetCreatedId`. That is what their doc comments promise, and their setters are private anyway.

The second spot is `FormattedUpdatedAt`. Its getter only calls a private `GetFormattedUpdatedAt`, which returns `FormatDefaultDateTimeFromString(this.UpdatedAt, true, true)`. The helper has no other role in the class. An expression-bodied property with the same call removes the indirection. It is still evaluated on every read from the current `UpdatedAt`, so the comment above it stays true. The property keeps its name and stays a read-only getter, so the repository and COM consumers see no difference.

Nothing observable should change. For example, `new BlacklistIPv4Model("1.2.3", 5, true)` gives `Id` 0, `IpAddress` "1.2.3", `BlacklistSourceId` 5, `Enabled` true, and `null` for `LatestSync`, `CreatedAt`, `UpdatedAt` and `BlacklistSource`, both before and after. The invalid-address test still reaches the repository's validation with that same "1.2.3". A test that builds an entry with the short constructor and checks every property, including that `FormattedUpdatedAt` tracks a later assignment to `UpdatedAt`, would pin the behaviour down.

@@ -26,16 +26,8 @@
         string ipAddress,
         long blacklistSourceId,
         bool enabled
-    )
+    ) : this(0, ipAddress, blacklistSourceId, enabled, null, null, null)
     {
-        Id = 0;
-        IpAddress = ipAddress;
-        BlacklistSourceId = blacklistSourceId;
-        Enabled = enabled;
-        LatestSync = null;
-        CreatedAt = null;
-        UpdatedAt = null;
-        BlacklistSource = null;
     }
 
     /// <summary>
@@ -105,16 +97,5 @@
     /// Computed on every read from the current UpdatedAt, so it follows later changes to that
     /// property.
     /// </summary>
-    public string FormattedUpdatedAt
-    {
-        get
-        {
-            return GetFormattedUpdatedAt();
-        }
-    }
-
-    private string GetFormattedUpdatedAt()
-    {
-        return FormatDefaultDateTimeFromString(this.UpdatedAt, true, true);
-    }
+    public string FormattedUpdatedAt => FormatDefaultDateTimeFromString(this.UpdatedAt, true, true);
 }
